A content filter can require that a page property contains any of several comma-separated texts, but it cannot express the opposite. Contains should also offer a criterion that passes only when none of the listed texts occurs in the property, so that one rule can exclude a whole list of terms. Existing criteria must behave as before. Offering it as a selectable operator is a separate step.

The gap is in how the constructor treats its two arguments. When contains is false, it ignores containsBehaviour and always creates DoesNotContain, as the comment on containsEvaluator says. Even a factory that passed false together with ContainsBehaviour.ContainsAny would therefore get the single-text evaluator. That evaluator probably treats the rule value as one text, commas included, so a list of terms would be searched for as one long string.

Take the rule value "draft, test", case-insensitive, and a property whose only value is "Draft page". With the present else branch, false plus ContainsAny gives DoesNotContain. It looks for the whole string "draft, test", does not find it, and lets the page through. With the new branch the same arguments give DoesNotContainAny. ContainsAny finds "draft" and returns true, and the negation returns false, so the page is excluded. For "Release notes" neither term occurs, and the new criterion passes.

I branch on the behaviour inside the existing else block, because the pair of arguments already says what is meant: false negates, and ContainsAny names what is negated. A separate enum member would have to be combined with contains set to true, which reads backwards. Only ContainsAny gets its own negative evaluator. Every other behaviour combined with false still ends in DoesNotContain, so GetDoesNotContain, which probably passes AtLeastOnce, gets the evaluator it gets today. The field comment becomes false with this branch, so I reword it.

DoesNotContainAny holds a ContainsAny instance and returns the opposite of its result. I prefer this to a second copy of the trie search, because splitting, trimming and case handling then cannot drift apart between the two criteria. The negation covers the whole property, not each value: ContainsAny passes on the first value that holds any term, so one offending value is enough to fail the new criterion. A property with no values, or only null ones, holds no term and therefore passes, which is also the sensible reading of "none of these occurs". A rule without a value is probably handled before any evaluator runs, but that still has to be checked.

The existing ContainsAny criterion is registered in a dictionary under ExpressionOperator.ContainsAny. The new factory only makes the evaluator available, so users can select it once a matching operator and registration exist elsewhere. A test should pin down "draft, test" against "Draft page" and "Release notes", both case-insensitive, and then "Draft page" with a case-sensitive rule, which should pass. It should also cover a property where only the second value holds a term, which must fail, and one with no values, which must pass. One more case should confirm that GetDoesNotContain still treats "draft, test" as a single text.

@@ -77,10 +77,23 @@
 
 
         /// <summary>
-        /// Set once by the constructor; when contains is false the behaviour argument is ignored
-        /// and DoesNotContain is always used.
+        /// Set once by the constructor; when contains is false, the ContainsAny behaviour selects
+        /// DoesNotContainAny and every other behaviour selects DoesNotContain.
         /// </summary>
         private IContainsEvaluator containsEvaluator;
+
+
+        /// <summary>
+        /// Gets the criteria for evaluating whether the value of a specific property contains none
+        /// of several comma-separated texts.
+        /// </summary>
+        /// <returns>
+        /// An IExpressionEvaluator instance.
+        /// </returns>
+        public static IExpressionEvaluator GetDoesNotContainAny()
+        {
+            return new Contains(false, ContainsBehaviour.ContainsAny);
+        }
 
 
         /// <summary>
@@ -183,7 +196,14 @@
             }
             else
             {
-                containsEvaluator = new DoesNotContain();
+                if (containsBehaviour == ContainsBehaviour.ContainsAny)
+                {
+                    containsEvaluator = new DoesNotContainAny();
+                }
+                else
+                {
+                    containsEvaluator = new DoesNotContain();
+                }
             }
         }
 
@@ -353,6 +373,21 @@
 	}
 
 	/// <summary>
+	/// Fails when any non-null value holds at least one of the comma-separated terms and passes
+	/// otherwise, including when the property has no values or only null ones. It negates
+	/// ContainsAny, so both split the rule text and handle case in the same way.
+	/// </summary>
+	class DoesNotContainAny : IContainsEvaluator
+	{
+		private readonly IContainsEvaluator containsAny = new ContainsAny();
+
+		public bool Evaluate(ExpressionRow exprRow, IEnumerable<string> actualValues)
+		{
+			return !containsAny.Evaluate(exprRow, actualValues);
+		}
+	}
+
+	/// <summary>
 	/// Searches each non-null value for all trie terms in one pass and passes on the first value
 	/// that holds any of them.
 	/// </summary>
